An attachment specifier can only be validated on its own, and its results carry nothing but the field name. When an item holds a list of attachments, a bad weight on the third one reads exactly like a bad weight on the first, so a designer has to open each to find it.

We want to validate a whole list at once, with results named like `attachments[2].weight`. Empty slots should be skipped but still counted. A specifier subclass with its own list of attachments should be able to check it by field name, which throws today. Validating a single specifier must give the same results as now.

Validation here works one specifier at a time. Validate takes no arguments and returns a list of results, and the helper that handles a nested value overwrites each result's name with the field name that holds it. That suits one object, because the field is the only thing left to identify. It stops being enough once several specifiers sit side by side.

They do sit side by side: InventoryItemLootItem has a public List<AttachmentSpecifier> called attachments. If the specifiers at positions 0 and 2 both have a weight that fails, validating each in turn gives two results, both named weight. The names do not tell them apart, and whoever gathers the results has to add the position by hand. The specifier is the better place for that, since it already decides how its results are named.

The second gap is in the lookup by field name. A value that is IValidatable is passed on, and anything else reaches the ArgumentException. A List<AttachmentSpecifier> is not itself IValidatable, so a subclass with a public list field called extras that asks for it by name gets "Field 'extras' is not IValidatable for ..." even though every element could be validated. The comment calls this a programming error, which is fair for an arbitrary type but harsh for a list of this very class.

I want one public static method, ValidateList, that takes the name to report the list under and the attachments themselves. It is static because the list belongs to the owner and not to any one specifier, and because it has to work when the list is empty or null. I take IList rather than List so that an array of specifiers is accepted too, while a List such as the one on the loot item converts without any effort from the caller.

The alternative the code suggests is to pass a prefix down through Validate and the field helpers. I decide against it. The field name is what a subclass passes to the by-name check, so mixing a path into it would blur what is looked up with what is reported. An overload of Validate with a string would also make any lookup of that method by name alone ambiguous. Adding the position after an entry has been validated leaves the existing signatures alone, and the single-specifier path still returns plain field names.

Each entry goes through a small private helper that receives it as an IValidatable. That choice matters because Validate is not virtual. A call through the base type would always run the base version, whereas a call through the interface reaches a subclass that implements IValidatable again with its own Validate. The helper then puts the entry name and a dot in front of whatever name the result already has. It depends on the nested renaming having happened first, so I note that dependency in the comment beside the renaming.

Take a list of three where only the last has one failing weight. Today, calling Validate on that entry yields a result named weight. With ValidateList("attachments", list), the entry name is attachments[2] and the result is named attachments[2].weight. If the entries at 0 and 2 both fail that way, the results are attachments[0].weight and attachments[2].weight, in list order.

Empty slots need a decision. I skip a null entry but let the index advance, so if position 1 is empty the specifier after it is still reported as attachments[2]. Compacting the numbering would send the designer to the wrong slot. A null list yields no results, because an unassigned value is not in itself a mistake. An empty list also yields none, since the loop never runs.

For the by-name check, I add a test for IList<AttachmentSpecifier> after the IValidatable test and before the throw. The order means a value that is already IValidatable is handled exactly as it is now. With the extras field, the call that throws today returns names such as extras[1].weight. If the subclass also supplies its own interface Validate and sits in an outer list, the names compose into attachments[0].extras[1].weight. A List of a derived specifier type does not convert to IList<AttachmentSpecifier>, so it still reaches the exception, and so does any unrelated type. The message stays as it is; only the comment above it has to change.

One assumption deserves a check. Prefixing modifies the result objects in place, as the existing renaming does. If a value type handed back the same result instance on every call, a specifier placed twice in one list would end up with both entries showing the later position. The value types probably build fresh results each time, and the current renaming already leans on being free to modify what it receives.

Tests should pin the exact names for failures at two positions, the numbering across a null slot, and the empty result for a null list. They should also confirm that a single Validate still reports bare field names, that a subclass list field is checked by name, and that a public field of an unrelated type still throws. Calling ValidateList twice on the same list is worth covering as well, since it should not stack prefixes: each pass sets the field name afresh before the position goes in front.

@@ -6,7 +6,8 @@
 namespace EldeVia.RPG.Loot
 {
     /// <summary>
-    /// Information about a random attachment
+    /// Information about a random attachment. Attachments are usually kept in a list, and
+    /// ValidateList checks such a list and reports which attachment each problem belongs to.
     /// </summary>
     [Serializable]
     public class AttachmentSpecifier : IValidatable
@@ -27,7 +28,8 @@
         public FloatValue weight;
 
         /// <summary>
-        /// Validates all the values of the Functions
+        /// Validates all the values of this attachment. Each result is named after its field only;
+        /// use ValidateList when the attachment is one of several in a list.
         /// </summary>
         /// <returns>A list of validation results.</returns>
         public List<ValidationResult> Validate()
@@ -44,6 +46,34 @@
         }
 
         /// <summary>
+        /// Validates every attachment in a list. Each result is named after the list, the position
+        /// of the attachment and the field, for example "attachments[2].weight".
+        /// </summary>
+        /// <param name="listName">The name to report the list under</param>
+        /// <param name="attachments">The attachments to validate. May be null.</param>
+        /// <returns>A list of validation results, in list order.</returns>
+        public static List<ValidationResult> ValidateList(string listName, IList<AttachmentSpecifier> attachments)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            if (attachments == null)
+            {
+                // As with a single field, an unassigned list is not a validation error.
+                return results;
+            }
+
+            for (int i = 0; i < attachments.Count; i++)
+            {
+                // An empty slot is skipped but still counts towards the position, so the reported
+                // number always matches the slot in the list.
+                if (attachments[i] != null)
+                {
+                    results.AddRange(ValidateEntry(listName + "[" + i + "]", attachments[i]));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Validates a field that is an IValidatable. Called automatically.
         /// </summary>
         /// <param name="fieldName">The name of the field in max script</param>
@@ -52,7 +82,8 @@
         protected List<ValidationResult> ValidateField(string fieldName, IValidatable value)
         {
             // The component is cleared and each result is renamed to this field, so errors from a
-            // nested value are reported under the field that holds it.
+            // nested value are reported under the field that holds it. ValidateEntry relies on this
+            // name being set before it puts a list position in front.
             List<ValidationResult> results = value.Validate();
             for (int i = 0; i < results.Count; i++)
             {
@@ -63,7 +94,26 @@
         }
 
         /// <summary>
-        /// Validates a field that needs to meet an expectation beyond the defaults.
+        /// Validates one attachment of a list and puts its position in front of each result name.
+        /// </summary>
+        /// <param name="entryName">The list name and position, such as "attachments[2]"</param>
+        /// <param name="entry">The attachment at that position</param>
+        /// <returns>A list of validation results.</returns>
+        private static List<ValidationResult> ValidateEntry(string entryName, IValidatable entry)
+        {
+            // Validate is not virtual, so the call goes through the interface to reach a subclass
+            // that implements IValidatable again.
+            List<ValidationResult> results = entry.Validate();
+            for (int i = 0; i < results.Count; i++)
+            {
+                results[i].name = entryName + "." + results[i].name;
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Validates a field that needs to meet an expectation beyond the defaults. The field can
+        /// hold an IValidatable or a list of attachments.
         /// </summary>
         /// <param name="fieldName">The name of the field in max script</param>
         /// <returns>A list of validation results.</returns>
@@ -90,7 +140,13 @@
                 return ValidateField(fieldName, valu);
             }
 
-            // A public field that exists but is not IValidatable counts as a programming error and
+            IList<AttachmentSpecifier> list = value as IList<AttachmentSpecifier>;
+            if (list != null)
+            {
+                return ValidateList(fieldName, list);
+            }
+
+            // A public field that exists but holds anything else counts as a programming error and
             // throws, rather than being skipped.
             throw new ArgumentException("Field '" + fieldName + "' is not IValidatable for '" + this + "'");
         }
